Passing messages through the queue costs more than it should. Every dequeue gives the busy slot back only to take it again straight away, and looks up the destination of the next entry twice. A message that is picked up before its signal has gone out also costs a thrown and swallowed exception. This queue carries all client/server traffic, so the overhead falls on every message. Make the signalling between enqueue and dequeue cheaper, and emptying a long queue too. Order, results, who gets signalled, the single pending signal and the busy debug message must stay as they are.

The hot path here is the handshake around the busy slot. Signal tries to take semaBusy without blocking, looks at the head entry, and wakes the side that entry is addressed to. The slot then stays taken until a Dequeue releases it, so at most one signal is meant to be pending. That rule is sound and I want to keep it. What I want to change is how much work it takes to uphold it for each message.

Dequeue is the expensive half. After removing an entry it calls semaBusy.Release(), evaluates PeekDestination() to build an argument, and calls Signal, which takes the same slot again and calls PeekDestination() a second time. The argument is wasted, because Signal never reads its server parameter. It decides purely from its own look at the head. So each message pays for a release, a take and two peeks, where one peek is enough.

The second cost is the exception. The comment in Dequeue says so itself: a release without a prior take throws and is ignored. This happens when a consumer picks up an entry after it is queued but before the sender has reached Signal. SemaphoreSlim then raises SemaphoreFullException because its count is already at the maximum of one, and the catch drops it. The result is harmless, but throwing and catching is far dearer than everything else on this path, and it strikes exactly when the consumer is keeping up well.

The slot only ever has two states, and nobody blocks on it: the only wait is Wait(0). A semaphore is more than that needs. An int that is free or taken does the same job. Interlocked.CompareExchange is the non-blocking take, a volatile write is the release, and releasing a free slot simply leaves it free instead of throwing.

With a plain flag I can also stop releasing and retaking. When Dequeue has removed an entry and the slot is taken, the slot can pass directly to the next entry. I split the part of Signal that looks at the head and wakes a side into SignalHead, whose caller already holds the slot. Signal takes the slot and calls it, while Dequeue calls it without taking anything. If the queue turns out to be empty, SignalHead frees the slot, just as Signal does today.

I considered keeping the semaphore and only testing CurrentCount before the release. That would avoid most of the exceptions, but the test and the release are separate steps, so it could still throw now and then, and the release and retake would remain. Dropping the redundant argument alone would save one peek and nothing else. The flag deals with all of it and needs only a little more code than the semaphore did.

Take three entries for the server, with the first one signalled. Today the first Dequeue raises the count from 0 to 1, PeekDestination() gives 1, Signal brings the count back to 0, PeekDestination() gives 1 again, and ccServer is released. With the flag, Dequeue reads the slot as taken, peeks once, gets 1 and releases ccServer, with the slot taken throughout. On the third Dequeue the peek gives -1 and the slot becomes free, the same end state as today.

Now take a single entry that is dequeued before its sender gets to Signal. Today the count is 1, Release throws, the catch swallows it, and the sender's Signal later takes the slot, sees -1 and gives it back. With the flag, Dequeue finds the slot free and skips SignalHead altogether. The sender's Signal then behaves as before. Skipping matches the present flow, because the exception also jumps over the Signal call that follows Release.

The overlap of the two is the case I have thought about longest: a sender has taken the slot but not yet looked at the head when a consumer removes the entry. Today the consumer's release succeeds and it may signal the next entry, and the sender may then signal that same entry too. Passing the slot on gives the same possible double signal, no worse. There is also a narrow gap between seeing an empty queue and freeing the slot, in which a new sender finds it busy and sends no signal. That gap exists in Signal today and stays the same width. Closing it would change signalling behaviour, so it belongs in work of its own.

The try/catch in Dequeue and the one around the Signal call in Enqueue both stay. Sema_Release lives on another class and may well throw, and today such an exception is swallowed at both points. The "CCMQ-SemaBusy is BUSY!!!" message also stays for every sender that finds the slot taken. It probably costs something in a burst, but somebody may rely on it for diagnosis, and I have no ground for removing it here. Signal loses its unread parameter, which is safe because the method is private.

Clear needs two adjustments. It has to reset the flag instead of building a new semaphore, which also saves an allocation. Its loop reads ccq.Count before every TryDequeue, and Count on a ConcurrentQueue has to work out a consistent size across the queue's segments, which is wasteful with a long backlog. TryDequeue already reports whether there was anything to take, so it can drive the loop by itself. The test code calls queue.Clear() in a finally block, and for it the outcome is the same: an empty queue and a free slot.

A test should queue several entries for alternating sides, drain them, and check that they arrive in order and that each Dequeue wakes the side of the next entry exactly once. A second one should call Dequeue on an entry that was never signalled, or run sender and consumer in tight parallel loops, and check that no SemaphoreFullException is raised, for instance through the first-chance exception event. It is also worth checking that an Enqueue after the queue has been drained signals again, since a slot left taken by mistake would show up there first.

@@ -28,7 +28,14 @@
         internal CancellationTokenSource cts = new();
         public CCSMQ_Base ccClient, ccServer;
 
-        private SemaphoreSlim semaBusy = new(1, 1);
+        private const int SlotFree = 0;
+        private const int SlotTaken = 1;
+
+        /// <summary>
+        /// The busy slot: taken while a signal is pending. Nobody ever blocks on it, so a flag
+        /// is enough; it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int busySlot = SlotFree;
 
         public ConcurrentSingleMessageQueue()
         {
@@ -41,26 +48,36 @@
         /// <summary>Count of Messages in Queue</summary>
         public int Count => ccq.Count;
 
-        private bool Signal(bool server)
+        private bool Signal()
         {
             // A non-blocking try: if the busy slot is taken, no signal is sent and the message
             // waits in the queue.
-            if (!semaBusy.Wait(0))
+            if (Interlocked.CompareExchange(ref busySlot, SlotTaken, SlotFree) != SlotFree)
             {
                 DebugHelper.DebugMsgStc("CCMQ-SemaBusy is BUSY!!!");
                 return false;
             }
 
-            // Nothing queued: the slot is given back at once because no Dequeue will release it.
+            SignalHead();
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the side the head entry is addressed to, or frees the busy slot when the queue
+        /// is empty. Only to be called while the busy slot is taken.
+        /// </summary>
+        private void SignalHead()
+        {
+            // Nothing queued: the slot is given back at once because no Dequeue will pass it on.
             int dest = PeekDestination();
             if (dest < 0)
             {
-                semaBusy.Release();
-                return true;
+                Volatile.Write(ref busySlot, SlotFree);
+                return;
             }
 
-            // The busy slot stays taken until a Dequeue releases it, so only one signal is pending
-            // at a time. The side the head entry is addressed to is signalled.
+            // The busy slot stays taken and is passed on by the next Dequeue, so only one signal
+            // is pending at a time.
             if (dest == 1)
             {
                 ccServer?.Sema_Release();
@@ -69,14 +86,13 @@
             {
                 ccClient?.Sema_Release();
             }
-            return true;
         }
 
         public void Clear()
         {
-            while (ccq.Count > 0)
+            // TryDequeue itself tells when the queue is empty; Count would be costly per entry.
+            while (ccq.TryDequeue(out _))
             {
-                ccq.TryDequeue(out (bool, T) _);
             }
 
             // Cancelling stops both worker loops; the source is not recreated, so the queue stays
@@ -85,7 +101,7 @@
             ccClient?.Clear();
             ccServer?.Clear();
 
-            semaBusy = new SemaphoreSlim(1, 1);
+            Volatile.Write(ref busySlot, SlotFree);
         }
 
         public bool IsCanceled => cts.IsCancellationRequested;
@@ -111,10 +127,13 @@
             {
                 try
                 {
-                    // Frees the busy slot taken in Signal; a release without a prior take throws
-                    // and is ignored here.
-                    semaBusy.Release();
-                    Signal(PeekDestination() == 1);
+                    // The busy slot taken in Signal is passed on to the next entry, or freed if
+                    // there is none. If the entry was fetched before its signal, the slot is
+                    // still free and the pending Signal of the sender takes care of the rest.
+                    if (Volatile.Read(ref busySlot) == SlotTaken)
+                    {
+                        SignalHead();
+                    }
                 }
                 catch (Exception Exc)
                 {
@@ -134,7 +153,7 @@
 
             try
             {
-               Signal(server);
+                Signal();
             }
             catch (Exception Exc)
             {
